The token fill menu only works properly for the first hero it shows. If it is initialized again while a fill is running, the two fills interfere and a tick sound can loop forever. After one fill has finished, later heroes get no tick effect or sound, and a hero without a usable rank-up requirement keeps the previous hero's bar and count. Every hero should get a full, independent fill; one without a requirement should show an empty bar, no count and no tick. Hiding the menu mid-fill should silence the tick and leave the bar at its final value.

The menu keeps everything about a fill in instance fields: fillVal, targetFillVal, character, tokens and the sound handle tickSoundResult. Initialize overwrites character and tokens and calls StartCoroutine on DoFill, but it does not keep the returned coroutine or stop one that is already running. That is fine for a menu that is used once. RewardSequenceScreen holds a single heroTokenFillMenu and calls Initialize with currentCharacter and currentTokenQty, so the same instance is probably reused as the sequence moves from hero to hero.

The first failure is overlap. A second Initialize while DoFill is still in progress leaves two coroutines working on the same fillVal and targetFillVal. Neither owns those numbers, so the older one probably starts moving the new hero's bar without the half-second wait the new one observes, and both push it once the new one wakes up. The cure has to be at the entry point: the old fill must be stopped before the new hero's data is stored.

The sound makes overlap worse than a visual glitch. Suppose the first fill has stored handle S1 in tickSoundResult and the second fill reaches the PlaySound line with fillVal at 0.2 and fxTick present. The field becomes S2 and nothing refers to S1 any more. When a fill ends, StopSound stops S2, and S1 keeps looping with no way for this class to reach it. With the new lines, Initialize ends the first tick, so S1 is stopped before S2 exists.

The second failure needs no overlap at all. The end of DoFill destroys fxTick, and the sound condition requires fxTick to be non-null. On the next hero, fillVal may again be 0.2, but the condition is false, so control goes to the else branch and the fill runs silently without its effect. Hiding the object with SetActive(false) is enough, because DoFill already calls SetActive(true) on it when the tick begins. I prefer that to instantiating a fresh copy, which would need a template the class does not have.

The third failure is the branch that logs "RankupCraftReq is null". It only logs, leaving the previous hero's values in place, and then carries on. Take an earlier fill dropped at fillVal 0.5 with targetFillVal 0.8, followed by a hero who lands in this branch. Today the text still shows the earlier hero's count, and after the wait 0.5 is below 1, so a tick can start for someone else's numbers. With the change both values become 0, the bar is empty, the text is blank, and DoFill ends there.

I keep the log message as it is, since it still marks the same condition. A blank count is the honest choice here: without a usable requirement there is no pair of numbers to print. It does mean that even on first use the placeholder text and fill set up in the scene are replaced, which is why the wanted result for such a hero is stated explicitly. Leaving the coroutine at that point also avoids the wait and a tick that has nothing to count.

To stop a fill I hold the Coroutine from StartCoroutine in a field and cancel it through a small private method. StopAllCoroutines would be shorter, but it would also end a DoFill that some other code started directly, since DoFill is public. Such a direct run stays untracked. I do make the start of the tick call StopSound before PlaySound, so that even then an older handle is not overwritten while its loop plays. For a bar that begins full, the result matches the present else branch: the sound is stopped and none is started.

There is a trap in clearing the coroutine field from inside DoFill. With enableAnimate false, the routine finishes before StartCoroutine returns, so a null written by DoFill would be overwritten by the assignment in Initialize. I therefore let the field keep a finished coroutine and say so in its comment. Stopping a finished coroutine does no harm, and the tick cleanup can run twice safely.

Cancelling does nothing when no fill was ever started. That matters for the first Initialize: the effect object is left in whatever state the scene gives it, exactly as now, instead of being hidden early. From the second call on, the effect is hidden up front, so it does not sit over the new hero's bar during the half-second wait.

Hiding the menu is the same problem from another side. When the GameObject is deactivated, Unity ends its coroutines, so the cleanup at the bottom of DoFill never runs and the loop plays on. OnDisable now cancels the fill and snaps the bar to targetFillVal, clamped to the range 0 to 1. A fill hidden at 0.5 on its way to 0.8 reads 0.8 when shown again; one heading for 1.4 reads 1. I considered resuming the animation on enable, but that would replay a reward the player has already left.

StopSound currently keeps its handle after stopping, so each later call passes the same stale result to the audio manager. With cleanup now reachable from Initialize, OnDisable and the end of the fill, that would happen often, and if the audio side recycles its voices it could probably silence something unrelated. Setting tickSoundResult to null makes each handle stop once. Because OnDisable can also run at shutdown, StopSound checks that the manager still exists, though how AudioManager.Instance behaves at that moment still has to be checked.

Nothing changes for callers at the signature level. Initialize keeps its parameters and the enableAnimate default, DoFill and StopSound stay public, and a lone fill that runs to completion still shows its effect and sound and then ends both. The one difference after such a fill is that the effect object is inactive where it used to be destroyed. Anything elsewhere that relies on it being gone would need a look, but that seems unlikely.

A play mode test should pin down four sequences. Two Initialize calls in quick succession should leave one fill, ending at the second hero's fraction, with no tick sound left playing. Two fills one after the other should both activate fxTick. A hero without a requirement after a normal one should give fillAmount 0 and empty text. Deactivating the menu mid-fill should stop the sound, and reactivating it should show the target fraction with the effect hidden.

@@ -20,6 +20,11 @@
     float fillVal;
     float targetFillVal;
 
+    // The fill that Initialize started last. It is kept even after that fill has finished, because
+    // a fill without animation ends before StartCoroutine returns. Stopping a finished fill is
+    // harmless.
+    Coroutine fillRoutine;
+
     GSCharacter character = null;
     int tokens = 0;
 
@@ -29,11 +34,32 @@
 
     PlaySoundResult tickSoundResult;
 
+    /// <summary>
+    /// Shows the token gain of a hero. It can be called again for another hero at any time; a fill
+    /// that is still running is dropped first.
+    /// </summary>
     public void Initialize(GSCharacter c, int tokensGained, bool enableAnimate = true)
     {
+        // Both fills would work on the same values, so the old one has to end before they change.
+        CancelFill();
+
         character = c;
         tokens = tokensGained;
-        StartCoroutine(DoFill(enableAnimate));
+        fillRoutine = StartCoroutine(DoFill(enableAnimate));
+    }
+
+    /// <summary>
+    /// Stops the fill that Initialize started last, along with its tick effect and sound. It does
+    /// nothing if no fill was started.
+    /// </summary>
+    void CancelFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+        EndTick();
     }
 
     public IEnumerator DoFill(bool enableAnimate = true)
@@ -76,6 +102,11 @@
         else
         {
             Debug.LogError("RankupCraftReq is null");
+
+            // There is nothing to fill toward, and the previous hero's bar and count must not stay.
+            SnapFill(0);
+            progressText.text = string.Empty;
+            yield break;
         }
 
         PositionTickFXAnchor();
@@ -84,12 +115,13 @@
             yield break;
 
         yield return new WaitForSeconds(.5f);
+
+        // An earlier loop is ended first, so its result is never overwritten while it still plays.
+        StopSound();
 
         // The loop sound starts only if the bar begins below full and a tick effect exists.
         if (fillVal < 1 && fxTick != null)
             tickSoundResult = AudioManager.Instance.PlaySound("ui_victorypanel_playerxp_count_loop");
-        else
-            StopSound();
 
         if (fxTick != null)
             fxTick.SetActive(true);
@@ -114,11 +146,31 @@
         }
 
 
+        EndTick();
+    }
+
+    /// <summary>
+    /// Hides the tick effect and ends its sound. The effect is not destroyed, since the next hero's
+    /// fill needs it again.
+    /// </summary>
+    void EndTick()
+    {
         if (fxTick != null)
-            Destroy(fxTick);
+            fxTick.SetActive(false);
 
         //if we were in the middle of filling, make sure to end the sound
         StopSound();
+    }
+
+    /// <summary>
+    /// Rests the bar and the FX anchor at the given fill, with nothing left to animate.
+    /// </summary>
+    void SnapFill(float fill)
+    {
+        fillVal = fill;
+        targetFillVal = fill;
+        progressBar.fillAmount = Mathf.Clamp(fill, 0, 1);
+        PositionTickFXAnchor();
     }
 
     /// <summary>
@@ -140,7 +192,27 @@
     /// </summary>
     public void StopSound()
     {
-        if (tickSoundResult != null)
+        if (tickSoundResult == null)
+            return;
+
+        // On shutdown the manager may be gone before this menu is disabled.
+        if (AudioManager.Instance != null)
             AudioManager.Instance.StopSound(tickSoundResult);
+
+        // Each result is stopped only once.
+        tickSoundResult = null;
+    }
+
+    /// <summary>
+    /// Deactivating the menu ends its coroutines, so the cleanup at the end of DoFill would never
+    /// run. The tick is ended here, and the bar goes to the value it was filling toward.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fillRoutine == null)
+            return;
+
+        CancelFill();
+        SnapFill(targetFillVal);
     }
 }
